The game-over screen always plays its full pop-in: the title, then the score lines, then the buttons, each taking about half a second. A player who wants to retry straight away has to sit through roughly a second and a half before Retry even appears, every single time. Tapping or clicking anywhere during the pop-in should finish it at once, with every element at its final size. The remaining stage sounds should not fire in a burst. The behaviour should be switchable from the Inspector and on by default.

Three coroutines chain into each other to build the screen. GameOverText plays clip 0, enables the title and scales it by gameOvrCurve until progress reaches 1. Then it zeroes the shared progress and curveValue and starts ScoreText. ScoreText does the same for the two score labels and then starts Button, which activates and scales the buttons. Each loop adds rate times Time.deltaTime to progress, with every rate set to 2 in Start. It evaluates the curve, clamps progress and yields WaitForEndOfFrame. Nothing in this chain listens for the player, so the only way past it is to wait.

The cost is easiest to see with numbers. At a steady 0.016 seconds per frame, progress grows by 0.032 a frame, so each stage takes 32 frames. The retry, share and home buttons are inactive until the third stage starts, about 1.0 seconds in. They reach full size at about 1.5 seconds. On a screen the player sees after every death, that wait is the awkward part.

I want a request flag that the three loops honour, plus a way to raise it. The flag is a private bool, skipRequested. The option is a public bool, tapToSkip, defaulting to true. It is a field the scene setup never assigns, so the setup code keeps compiling and gets skipping without opting in. I also add a public SkipAnimation method that sets the flag only when tapToSkip is on. A full-screen UI button can hook it up the same way the existing buttons hook up Retry or Mainmenu.

Update already calls ExitGame every frame for the Escape key. I add a small CheckSkipInput beside it that calls SkipAnimation on Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so one check covers desktop and mobile. The file already reads Input.GetKeyDown, so this stays within what it uses.

Inside each loop the request takes effect right after progress is advanced and before the curve is evaluated. At that point I set progress to 1. The existing lines then evaluate gameOvrCurve at 1, clamp (which leaves 1 unchanged) and apply curveValue times the stored scale. The element lands exactly where the unskipped animation would end. That matters because the curve overshoots: with the scene's curve, which peaks at 1.1 at 0.8, jumping to a fixed scale of 1 would be wrong for another curve whose end value is not 1. Evaluating at the end keeps that correct. It also means the loop's own while (progress < 1) ends the stage, so no second exit path is needed.

The other approach would be a single skip routine that stops all coroutines and sets every element's scale and active state directly. That would duplicate what UIDisable and the three stages already do: which texts get enabled, which buttons get activated, and which scale each element uses. It would also have to stay in step with any later change to a stage. Routing the skip through the existing loops keeps each stage the only place that knows its own elements, and the chaining (reset progress and curveValue, start the next stage) keeps working as is.

This has one small cost, and I accept it. Each stage still yields once before its do-while checks the condition. After a skip, the remaining stages therefore finish one frame apart rather than in the same frame. With the tap during the title, the buttons are at full scale two frames later, roughly 0.03 seconds, instead of about a second later. That delay is invisible, and it keeps the loops unchanged in shape.

Sound needs its own rule. Each stage opens by calling Sound with its index, which reassigns audSrc.clip and calls Play. If all three stages ran within three frames, clip 1 would cut off clip 0 and clip 2 would cut off clip 1, giving a stutter. So each Sound call is guarded by !skipRequested. The stage the player interrupts has already started its clip and lets it finish. The stages that run afterwards stay silent. If SkipAnimation is somehow called before Start runs, even the first clip is skipped, which is consistent with "finish at once".

The edge cases are small. With tapToSkip false, SkipAnimation does nothing and the screen behaves exactly as now. A tap after the pop-in has ended sets a flag that nothing reads any more, so it is harmless. A tap on Retry while the buttons are still scaling both requests the skip and loads the game scene, and the load wins, which is what the player wanted. CheckSkipInput returns early once the flag is set, so repeated taps do nothing more.

Timing under the new lines works out like this. Suppose the player taps on frame 10 of the title stage. Progress has reached 0.288, so this frame adds 0.032, giving 0.32, and the flag replaces that with 1. The title gets Evaluate(1) times gameOvrScale, which for the scene's curve is exactly gameOvrScale. On the next frame ScoreText starts with progress 0, advances it, snaps it to 1 and sizes both labels to scoreScale without playing clip 1. One frame later Button does the same for the three buttons at butScale. With no tap, progress runs 0.032, 0.064 and so on through the curve, exactly as today.

The header comment describes the chained pop-in, so I extend it with one sentence on skipping. The comment inside GameOverText explains that clamping after Evaluate lets the loop end at exactly 1. I extend it to say that a skip sets progress to 1 before Evaluate. Those two comments stay true, and the watchVideoBut note is unaffected, since a skip does not scale that button either.

A test should pin a few things. With the flag set during the first stage, every stage still runs in order, and each element's final localScale equals gameOvrCurve.Evaluate(1) times its stored scale. The retry, share, home and watch-video objects all end active. Clips 1 and 2 are never assigned to the audio source. With tapToSkip false, SkipAnimation leaves the frame-by-frame progression untouched. Without any skip, the scales on a given frame match today's values for the same deltaTime.

@@ -5,6 +5,8 @@
  * so each stage resets both before starting the next. Start also saves the high score, connects to
  * the game service if not connected, submits GameManager.score to the leaderboard and shows the
  * stored star count.
+ * A tap or click during the pop-in (when tapToSkip is on) finishes the current stage and runs the
+ * remaining stages straight to their final scale without their sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
 	AudioSource audSrc;
 	public AudioClip[] clickSound;
 	public string leaderBoardId;
+	// When true, a tap or click during the pop-in jumps every remaining stage to its final scale.
+	public bool tapToSkip = true;
+	bool skipRequested;
 	void Awake()
 	{
 		Banner_Ad.HideBanner ();
@@ -60,6 +65,7 @@
 
 	}
 	void Update () {
+		CheckSkipInput ();
 		ExitGame ();
 	}
 	public void Retry()
@@ -88,13 +94,19 @@
 	}
 	IEnumerator GameOverText()
 	{
-		Sound (0);
+		if (!skipRequested) {
+			Sound (0);
+		}
 		gameOverTxt.enabled = true;
 		do 
 		{
 			// At a rate of 2 each stage lasts about half a second; clamping after Evaluate lets
-			// the loop end at exactly 1.
+			// the loop end at exactly 1. A skip request sets progress to 1 before Evaluate, so the
+			// stage shows the curve's end value and finishes after this frame.
 			progress += gameOverAcc * Time.deltaTime;
+			if (skipRequested) {
+				progress = 1;
+			}
 			curveValue = gameOvrCurve.Evaluate (progress);
 			progress = Mathf.Clamp01(progress);
 			gameOverTxt.GetComponent<RectTransform> ().localScale = curveValue * gameOvrScale;
@@ -108,11 +120,16 @@
 	}
 	IEnumerator ScoreText()
 	{
-		Sound (1);
+		if (!skipRequested) {
+			Sound (1);
+		}
 		scoreTxt.enabled = true;
 		highScoreTxt.enabled = true;
 		do {
 			progress += scoreAcc * Time.deltaTime;
+			if (skipRequested) {
+				progress = 1;
+			}
 			curveValue = gameOvrCurve.Evaluate (progress);
 			progress = Mathf.Clamp01(progress);
 			highScoreTxt.GetComponent<RectTransform> ().localScale = curveValue * scoreScale;
@@ -126,7 +143,9 @@
 	}
 	IEnumerator Button()
 	{
-		Sound (2);
+		if (!skipRequested) {
+			Sound (2);
+		}
 		retryBut.SetActive (true);
 		shareBut.SetActive (true);
 		homeBut.SetActive (true);
@@ -135,6 +154,9 @@
 		watchVideoBut.SetActive (true);
 		do {
 			progress += butAcc * Time.deltaTime;
+			if (skipRequested) {
+				progress = 1;
+			}
 			curveValue = gameOvrCurve.Evaluate (progress);
 			progress = Mathf.Clamp01(progress);
 			retryBut.GetComponent<RectTransform> ().localScale = curveValue * butScale;
@@ -165,6 +187,21 @@
 		// Sends the static score left over from the finished GameScene run.
 		SA.Common.Pattern.Singleton<UM_GameServiceManager> .Instance.SubmitScore (leaderBoardId, GameManager.score);
 	}
+	// Finishes the game-over pop-in at once; a full-screen UI button can call this as well.
+	public void SkipAnimation()
+	{
+		if (tapToSkip) {
+			skipRequested = true;
+		}
+	}
+	void CheckSkipInput()
+	{
+		// GetMouseButtonDown also reports the first touch on mobile by default, so one check
+		// covers both.
+		if (!skipRequested && Input.GetMouseButtonDown (0)) {
+			SkipAnimation ();
+		}
+	}
 	void ExitGame()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
